Synchronizing the machine folder imports every file found below it, including stray files such as text notes or temporary files that have no file type in the customer configuration. Callers should be able to ask for only files of configured types, and hear how many were left out.

ImportMachineFolder lists every file under m_CustomerPool.MachineFolderPath with the "*.*" pattern and SearchOption.AllDirectories. It then runs ImportFile on each one, which imports the file into the case and maps it. The only filter today drops paths that end in a backslash, so anything that happens to lie in the machine folder ends up in the case. The class already holds the customer configuration's extension table, ExtensionToFileType (for example ".bcbxf" to "BCA"). So there is a natural notion of a "known" file type to filter by.

I add an optional knownTypesOnly parameter to ImportMachineFolder that defaults to false. Existing calls, including the one in RenameFile, therefore keep importing everything. I prefer this to a fixed include list or a second search pattern because Directory.GetFiles takes only one pattern, while the extension table is already the source of truth for the case's file types. When the option is set but ExtensionToFileType is null, nothing is skipped, because treating a missing configuration as "nothing is known" would silently import nothing. The lookup tries the extension as it stands and then in lower case, since files on disk often have upper-case extensions. An empty extension finds no entry and is skipped.

Skipped files are neither imported nor mapped. I count them and write one warning through m_UiDispatcher.Invoke with FindLogComposer().Logger.WriteAll and Actions.InvokeTask.IntegratorTask, the same way ImportWithoutChecksum reports its warning. That way the user sees that files were left out. The filtering happens before the loop, so the one-at-a-time import order and the guarantee that onDone runs only when no import throws are unchanged. I extend the doc comment to describe the option.

Example: the machine folder holds a.bcbxf and notes.txt, and ExtensionToFileType maps ".bcbxf" to "BCA". Today, and with knownTypesOnly left false, both files are imported. With knownTypesOnly true, only a.bcbxf is imported and one warning reads "1 file(s) in the machine folder were skipped, because their file type is unknown." A file A.BCBXF matches through the lower-case lookup. A test should cover the default, the filtered case, the null table and upper-case extensions.

@@ -276,9 +276,11 @@
         /// <summary>
         /// Imports every file under MachineFolderPath recursively, one at a time, so
         /// m_LastImportedFile always matches the file being processed. onDone runs only if no
-        /// import throws.
-        /// </summary>
-        internal async Task ImportMachineFolder(Action onDone)
+        /// import throws. With knownTypesOnly, files whose extension has no entry in
+        /// ExtensionToFileType are skipped and counted in one warning; without a configured
+        /// ExtensionToFileType nothing is skipped.
+        /// </summary>
+        internal async Task ImportMachineFolder(Action onDone, bool knownTypesOnly = false)
         {
             async Task ImportFile(string file, List<string> postCreation)
             {
@@ -326,6 +328,26 @@
                 }
             }
             var filesInValidDir = Directory.GetFiles(m_CustomerPool.MachineFolderPath, "*.*", SearchOption.AllDirectories).Where(x => x[^1] != '\\').ToList(); // remove folders that end with '\'
+            if (knownTypesOnly && ExtensionToFileType != null)
+            {
+                bool IsKnownType(string path)
+                {
+                    var extension = Path.GetExtension(path);
+                    return ExtensionToFileType.ByKeyOrDefault(extension) != null
+                           || ExtensionToFileType.ByKeyOrDefault(extension.ToLowerInvariant()) != null;
+                }
+                var skippedCount = filesInValidDir.Count(x => !IsKnownType(x));
+                if (skippedCount > 0)
+                {
+                    var warnings = new List<string>
+                    {
+                        $"{skippedCount} file(s) in the machine folder were skipped, because their file type is unknown."
+                    };
+                    m_UiDispatcher.Invoke(() => FindLogComposer().Logger.WriteAll(warnings, Actions.InvokeTask.IntegratorTask));
+                }
+                // Skipped files are neither imported nor mapped.
+                filesInValidDir = filesInValidDir.Where(IsKnownType).ToList();
+            }
             var postCreationImport = new List<string>();
             foreach (var file in filesInValidDir)
                 await ImportFile(file, postCreationImport);
